Level buttons on the map stop drawing as soon as their centre point leaves the visible band, even though half of the button may still be on screen. Near the top and bottom edges of the scroll view, buttons pop out while still partly visible and pop back in late when scrolling the other way. We want an inspector option that makes a button keep drawing for as long as any part of its rectangle overlaps the band, and hide only once it has fully left. The option is off by default so existing scenes behave exactly as today.

UpdateFromController currently reads transform.position.y and compares that single value against minY and maxY. A visible button hides as soon as y < minY or y > maxY, and a hidden one shows again once y >= minY && y <= maxY. The position is the pivot of the button, which for UI elements is normally its centre, so the test really asks whether the middle of the button is in the band. For tall buttons that leaves half the graphic on screen when it disappears.

Take a button whose pivot sits at world y = 100 with a rect spanning y = 60 to y = 140, and a band of minY = 110, maxY = 500. Today 100 < 110, so the button is hidden even though the strip from 110 to 140 is inside the band. With the new option on, the bottom is 60 and the top is 140; the overlap test asks top >= minY (140 >= 110) and bottom <= maxY (60 <= 500), both true, so the button keeps drawing. Once the pivot drops below y = 70, the top drops below 110, and only then does it hide.

The obvious alternative the code suggests is to have the caller pass a wider band. That would work for one button size but pushes knowledge of each button's height into UI_LevelSelect, and it widens the band for every button equally, including ones whose pivot is not centred. Measuring the button's own rect keeps the decision where the visibility state already lives. RectTransform.GetWorldCorners gives the four corners in world space, the same space transform.position uses, so the comparison against minY and maxY stays consistent without any conversion.

I make it a serialized bool rather than always-on, because some scenes may have tuned their band to the pivot behaviour and I don't want to change what they show. With the option off, a small helper returns the pivot y as both the bottom and the top, and the overlap test then collapses to y >= minY && y <= maxY, which is exactly the current show condition; its negation is exactly the current hide condition. So the off path is behaviourally identical, only restructured into a single inBand value.

The RectTransform is cached lazily inside the helper instead of in Start or Awake. UI_Selectable_Base probably has its own lifecycle methods, and adding an Awake here could hide one of them. Lazy lookup also covers the case where UpdateFromController runs before Start. If the transform is not a RectTransform at all, the helper falls back to the pivot so nothing breaks. The corners array is a reused field, since this runs every frame for every button and GetWorldCorners fills a caller-supplied array, so no allocation happens per call.

I take bottom and top from the corners alone rather than seeding them with the pivot, because a pivot is allowed to sit outside its rect and I want the extent to be the rect itself. The transition-only behaviour is kept: SetAllImagesEnabled still runs only when inBand differs from isVisible, so the GetComponentsInChildren scans stay off the per-frame path. The UpdateFromController summary and the file header both get a sentence about the option, since the header describes how the button decides to hide.

Nothing the caller does changes. UpdateFromController keeps its signature and UI_LevelSelect still passes minY and maxY every frame; the public fields it sets and the methods it calls are untouched. The only new public member is the serialized option, which defaults to false.

A test should pin down three things: with the option off, a button whose pivot is just outside the band hides and one whose pivot is on the edge (y == minY) stays visible, matching today; with the option on, a button whose pivot is outside but whose rect overlaps stays visible, and it hides once its top drops below minY; and a non-RectTransform object with the option on behaves like the pivot test. Rotated or scaled buttons are covered naturally because the world corners already include those transforms.

@@ -2,7 +2,8 @@
  * A map level button that shows its number, lock, dauber and completion prize, and hides its own
  * graphics when scrolled far off screen. On each refresh UI_LevelSelect sets the public fields and
  * calls SetLockedActive, SetDauberIndex and SetCompletedPrizeActive. Every frame it calls
- * UpdateFromController with the visible band.
+ * UpdateFromController with the visible band. With cullByBounds on, the band is tested against the
+ * button's whole rect instead of its pivot.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,15 @@
     [SerializeField] public GameObject completedPrizeGO;
     [SerializeField] public GameObject topPartGO;
     [SerializeField] public GameObject lockedGO;
+
+    /// <summary>
+    /// When on, the visibility band is tested against the button's full rect rather than its
+    /// pivot, so a button that still overlaps the band keeps drawing until it has fully left.
+    /// </summary>
+    [SerializeField] public bool cullByBounds;
+
+    private RectTransform rectTransform;
+    private readonly Vector3[] worldCorners = new Vector3[4];
 
     private bool isVisible;
     private int dauberIndex;
@@ -106,6 +116,39 @@
     }
     
     /// <summary>
+    /// Returns the lowest and highest world y the button covers. Without cullByBounds, or when the
+    /// button has no RectTransform, both are the pivot y, which matches the plain position test.
+    /// </summary>
+    void GetVerticalExtent(out float bottom, out float top)
+    {
+        bottom = transform.position.y;
+        top = bottom;
+
+        if (!cullByBounds)
+        {
+            return;
+        }
+
+        if (rectTransform == null)
+        {
+            rectTransform = transform as RectTransform;
+            if (rectTransform == null)
+            {
+                return;
+            }
+        }
+
+        rectTransform.GetWorldCorners(worldCorners);
+        bottom = worldCorners[0].y;
+        top = worldCorners[0].y;
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            bottom = Mathf.Min(bottom, worldCorners[i].y);
+            top = Mathf.Max(top, worldCorners[i].y);
+        }
+    }
+
+    /// <summary>
     /// Turns off rendering of every child Image and text while leaving the GameObject active, so
     /// its position can still be tested each frame.
     /// </summary>
@@ -124,15 +167,18 @@
 
     /// <summary>
     /// Acts only when crossing the band edges, so the GetComponentsInChildren scans run on
-    /// transitions rather than every frame; isVisible starts true from Start.
+    /// transitions rather than every frame; isVisible starts true from Start. With cullByBounds
+    /// the button counts as in the band while any part of its rect overlaps it.
     /// </summary>
     public void UpdateFromController(float minY, float maxY)
     {
-        float y = transform.position.y;
+        float bottom, top;
+        GetVerticalExtent(out bottom, out top);
+        bool inBand = top >= minY && bottom <= maxY;
 
         if (isVisible)
         {
-            if (y < minY || y > maxY)
+            if (!inBand)
             {
                 isVisible = false;
                 SetAllImagesEnabled(isVisible);
@@ -140,7 +186,7 @@
         }
         else
         {
-            if (y >= minY && y <= maxY)
+            if (inBand)
             {
                 isVisible = true;
                 SetAllImagesEnabled(isVisible);
